Filling the roles and permissions trees does needless UI work: window messages are pumped after every single SSO-object row, and some permission entries are built while painting is on. Loading should limit both to the periodic refresh points, with stop clicks still handled there.

In the loop that adds SSO-object rows, only the assignment to m_refSsoObjectsListDocTree.Update belongs to the interval test. The if has no braces and Application.DoEvents() sits at the same indentation, so it runs for every added row. A full message pump per row is expensive, and this code probably runs once per role while the roles tree loads. The permissions loop has a smaller version of the same waste: on a refresh iteration it switches Update on first and then calls CreateNode_PermissionTree, so that entry and any rows beneath it are added with painting enabled.

I put the pump under the same interval test as the flag, and I create the permission node before the flag is raised. Removing the pump from the row loop altogether would be cheaper still, but a role with many objects would then block input for its whole duration. Because count starts at zero for each folder, the first added row always pumps, so even a short folder gives the stop button one chance. The order within a refresh point stays the same: flag first, then messages.

Take 120 added rows and a frequency of 50. Today DoEvents runs 120 times; afterwards it runs at counts 0, 50 and 100, so three times. With 120 permissions and the same frequency, indices 0, 50, 100 and 119 still raise the flag, but node 50 now already exists when that happens. The block that tests Update still comes after both steps, so its refresh includes node i as before.

The noticeable difference is that a stop click in the middle of a long folder waits for the next refresh point instead of the next row. I still have to check where m_StopLoading is read, but it can probably only change while messages are pumped. A test should pin down that the rows and their order are unchanged, that the last permission still triggers a refresh, and that a one-row folder still pumps once.

@@ -178,14 +178,14 @@
 
                 for (int i = 0; i < alstPermissions.Count; i++)
                 {
-                    // Here the refresh flag is set before node i is created, so that refresh
-                    // already includes node i. The last index always triggers a refresh, so after
-                    // a full pass the status already reads total of total and no final update
-                    // follows the loop.
+                    CreateNode_PermissionTree (alstPermissions[i] as Permission);
+
+                    // The refresh flag is set only after node i and its role rows exist, so they
+                    // are added without painting and the refresh still includes node i. The last
+                    // index always triggers a refresh, so after a full pass the status already
+                    // reads total of total and no final update follows the loop.
                     if (i % this.SetTreeListUpdateFrequency(alstPermissions.Count) == 0 || i == alstPermissions.Count - 1)
                         this.m_refPermissionsListDocTree.Update = true;
-                        
-                    CreateNode_PermissionTree (alstPermissions[i] as Permission);
 
                     if (this.m_refPermissionsListDocTree.Update)
                     {
@@ -700,10 +700,14 @@
                     {
                         CreateNode_AuthObject(nodAuthObjects, ao, showRoleRanking);
                         // count advances only for added nodes, so skipped static objects do not
-                        // shift the refresh points. Messages are pumped after every added node.
-                        if (count % this.SetTreeListUpdateFrequency(alstAuthObjects.Count) == 0) 
-                        this.m_refSsoObjectsListDocTree.Update = true;
-                        Application.DoEvents();
+                        // shift the refresh points. Messages are pumped only at those points: after
+                        // the first added node, so even a short folder lets a stop click in, and
+                        // then once per update interval.
+                        if (count % this.SetTreeListUpdateFrequency(alstAuthObjects.Count) == 0)
+                        {
+                            this.m_refSsoObjectsListDocTree.Update = true;
+                            Application.DoEvents();
+                        }
                         count++;
                 }
 
